The window tests only ever save a single message, so nothing checks how the window behaves with several bindings at once. We don't know if every saved message is listed in the order it was saved. We don't know if one binding speaks its own text rather than another message's, or if a lone key from a binding stays silent. I want the suite to cover a window holding several saved messages. It should check the list contents and order, and check that each binding speaks exactly its own message, byte for byte.

The existing window tests all go through SaveMessage, which clears KeyMesssageHandler.Instance.Items, adds one KeyMessageItem built from a message and a list of keys, and saves. Its own comment says it leaves exactly one message, so the window loads only that one at start. That suits each existing test. It also means the most basic case for a hotkey-to-speech window is never exercised: several bindings side by side, where the window must tell them apart.

What matters most with several bindings is that the right text gets spoken. BoundKeysInAnotherOrderSpeakTheMessageOnce only checks that one non-empty buffer arrives. With a single saved message, any buffer is necessarily that message. With two messages, a window that matched the wrong item, or fired every item that shares Ctrl, would pass a count check and still be wrong. I need a content check. The translation test already has one: it synthesises the expected audio through VoiceParameters.SpeakToBuffer with the saved voice, speed and volume, then compares bytes with host.Buffers[0].

So the first thing is to let the tests save more than one message without repeating the clear/add/save sequence. SaveMessage is called from three tests and I don't want to touch those calls. I'll factor building a KeyMessageItem from a message and keys into a small Item helper. I'll also add SaveMessages, which takes items in order, clears the handler's list, adds each item and saves once. SaveMessage then becomes a one-line call to SaveMessages with a single item, so what it stores stays the same. I'll rewrite the comment about "exactly one" to describe the new helper, which replaces every saved message with exactly the given ones in the given order.

I'm adding items with a foreach instead of an AddRange-style call. I only know that Items supports Clear and Add, because those are the calls the file already makes. Its concrete type probably is a List, but I don't need to depend on that.

The second piece is a helper that yields the expected audio for a text. It wraps the same SpeakToBuffer call the translation test makes, with a new SpVoice, LastTTSVoice, VoiceSpeed, VoiceVolume and SVSFDefault, read from SettingsManager.Instance. The translation test then uses it for "La casa es grande." instead of spelling the call out inline. The check itself is unchanged: it still compares full byte arrays with host.Buffers[0], and it still reads the settings after the window has closed. I keep the comment that explains why byte equality proves the translated text was spoken, and leave it where it is, directly above the shortened assert. Having one definition of "what the window would say for this text" keeps the new test and the translation test from drifting apart.

The first new case covers the list. It saves three messages: "Good game" on LeftControl and G, "Good luck" on LeftControl and L, and "Well played" on LeftControl, LeftShift and W. It then opens the window and reads listMessages. The existing test shows that the first column is the message and SubItems[1] is the keys joined as "LeftControl + G". So I expect three rows reading "Good game", "Good luck", "Well played", with key columns "LeftControl + G", "LeftControl + L" and "LeftControl + LeftShift + W". The three-key binding matters because it is the first time the joined display covers more than two keys. Today the suite could not notice if the window kept only the last saved item, or only the first. Either would still satisfy Assert.Single in the existing test.

I compare whole arrays of texts, not item by item. That way a failure shows the full list the window produced, and order is part of the check. The window probably doesn't sort the list, since the saved order is the natural one for the user to have arranged. If it did, this case would say so plainly.

The second new case covers speaking. It saves "Hello" on LeftControl and A and "Goodbye" on LeftControl and B, and sends the buffers to a fresh RecordingHandler. Both bindings share LeftControl, so a matcher that looked only at the modifier, or at any overlap, would fire both.

Before pressing anything, the test selects the first item of comboFrom. The translation test asserts that this item is UiStrings.NONE. This is needed because the translation test picks English to Spanish and the window saves its settings on close, which the first test relies on. Test order isn't fixed, so without resetting the pair "Hello" could come back translated and the byte comparison would fail for a reason unrelated to key matching. Choosing NONE in the source combo most likely turns translation off. Setting only the source keeps me from guessing what the target combo's first item is.

The key sequence starts with a lone "a" held for 300 ms, then a 500 ms pump, after which host.Count must still be 0. Pressing part of a binding must not speak it. Next comes "ctrl b". Following the pattern of the existing test, I wait up to 5000 ms for the first buffer, then pump another 300 ms and require the count to be exactly 1. A window that also spoke "Hello" for the shared Ctrl would show a second buffer here. Then "ctrl a" is held, I wait for a second buffer, pump 300 ms and require exactly 2.

After the window closes, Buffers[0] must equal the spoken bytes of "Goodbye" and Buffers[1] those of "Hello". I press B first, against the saved order. That catches a window that simply speaks item 0 whenever any binding matches: that window would yield "Hello" first, and the first comparison would fail.

Take pressing Ctrl+B with the two messages saved. A correct window produces one buffer equal to the SpeakToBuffer output for "Goodbye", so the count is 1 and the bytes match. A window that fires on the shared modifier produces two buffers after the first press, and the new assert that the count is 1 fails. Under the current suite neither fault could be seen, because every test saves one message. The same goes for the list: with the three items saved, the existing single-item assertion never runs against more than one row, and the new test expects exactly the three texts in order.

I compute the expected audio after InWindow returns, as the translation test does, so the settings read are the ones in force when the window spoke. The preview test can change speed, volume and voice, but it saves them before this test would read them, and the window reads the same SettingsManager. That is probably consistent in any order. Nothing else in the file has to change: InWindow, the host and the preview and quick-message tests keep their behaviour. The existing SaveMessage calls store exactly what they did before.

@@ -27,12 +27,25 @@
 			Desktop.Init();
 		}
 
+		static KeyMessageItem Item(string message, params Key[] keys)
+		{
+			return new KeyMessageItem(message, keys.Select(k => (int)k).ToList(), DeviceMode.Keyboard);
+		}
+
 		static void SaveMessage(string message, params Key[] keys)
 		{
-			// Replaces every saved message with exactly one, so the window loads only that one at
-			// start.
+			SaveMessages(Item(message, keys));
+		}
+
+		static void SaveMessages(params KeyMessageItem[] items)
+		{
+			// Replaces every saved message with exactly these, in this order, so the window loads
+			// only them at start.
 			KeyMesssageHandler.Instance.Items.Clear();
-			KeyMesssageHandler.Instance.Items.Add(new KeyMessageItem(message, keys.Select(k => (int)k).ToList(), DeviceMode.Keyboard));
+			foreach (KeyMessageItem item in items)
+			{
+				KeyMesssageHandler.Instance.Items.Add(item);
+			}
 			KeyMesssageHandler.Instance.Save();
 		}
 
@@ -52,6 +65,17 @@
 				form.Close();
 				form.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Speaks text with the saved voice settings through the same SpeakToBuffer call the
+		/// window uses, giving the bytes the host should receive for it.
+		/// </summary>
+		static byte[] Spoken(string text)
+		{
+			SettingsManager settings = SettingsManager.Instance;
+			return VoiceParameters.SpeakToBuffer(new SpVoice(), settings.LastTTSVoice, settings.VoiceSpeed, settings.VoiceVolume,
+				text, SpeechVoiceSpeakFlags.SVSFDefault);
 		}
 
 		[Fact]
@@ -73,6 +97,25 @@
 				Assert.Equal("LeftControl + G", list.Items[0].SubItems[1].Text);
 			});
 			Assert.Single(Directory.GetFiles(Desktop.ConfigHome, "SBTTVPlugin.xml", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void WindowListsEverySavedMessageInSavedOrder()
+		{
+			SaveMessages(
+				Item("Good game", Key.LeftControl, Key.G),
+				Item("Good luck", Key.LeftControl, Key.L),
+				Item("Well played", Key.LeftControl, Key.LeftShift, Key.W));
+			InWindow(new RecordingHandler(), form =>
+			{
+				ListView list = Desktop.Find<ListView>(form, "listMessages");
+				ListViewItem[] rows = list.Items.Cast<ListViewItem>().ToArray();
+				// Whole arrays are compared so a failure shows everything the window listed, in
+				// its order.
+				Assert.Equal(new[] { "Good game", "Good luck", "Well played" }, rows.Select(r => r.Text).ToArray());
+				Assert.Equal(new[] { "LeftControl + G", "LeftControl + L", "LeftControl + LeftShift + W" },
+					rows.Select(r => r.SubItems[1].Text).ToArray());
+			});
 		}
 
 		[Fact]
@@ -92,6 +135,40 @@
 				Assert.Equal(1, host.Count);
 				Assert.NotEmpty(host.Buffers[0]);
 			});
+		}
+
+		[Fact]
+		public void EachBindingSpeaksOnlyItsOwnMessage()
+		{
+			// Both bindings share LeftControl, so only the second key tells them apart.
+			SaveMessages(
+				Item("Hello", Key.LeftControl, Key.A),
+				Item("Goodbye", Key.LeftControl, Key.B));
+			RecordingHandler host = new RecordingHandler();
+			InWindow(host, form =>
+			{
+				// Turns translation off, since another test may have saved a language pair, so the
+				// buffers hold the messages as written.
+				ComboBox from = Desktop.Find<ComboBox>(form, "comboFrom");
+				from.SelectedItem = from.Items[0];
+				// One key of a binding on its own speaks nothing.
+				Desktop.Hold("a", 300);
+				Desktop.Pump(() => false, 500);
+				Assert.Equal(0, host.Count);
+				// Presses the second saved binding first, so speaking the first item for any match
+				// would show.
+				Desktop.Hold("ctrl b", 300);
+				Assert.True(Desktop.Pump(() => host.Count > 0, 5000));
+				// Waits another 300 ms so a buffer from the other binding sharing Ctrl would show.
+				Desktop.Pump(() => false, 300);
+				Assert.Equal(1, host.Count);
+				Desktop.Hold("ctrl a", 300);
+				Assert.True(Desktop.Pump(() => host.Count > 1, 5000));
+				Desktop.Pump(() => false, 300);
+				Assert.Equal(2, host.Count);
+			});
+			Assert.Equal(Spoken("Goodbye"), host.Buffers[0]);
+			Assert.Equal(Spoken("Hello"), host.Buffers[1]);
 		}
 
 		[Fact]
@@ -112,13 +189,10 @@
 				// before speech.
 				Assert.True(Desktop.Pump(() => host.Count > 0, 10000));
 			});
-			SettingsManager settings = SettingsManager.Instance;
 			// Synthesises the expected Spanish with the same voice settings through the same
 			// SpeakToBuffer call, so byte equality shows it was the translated text that was
 			// spoken.
-			byte[] spanish = VoiceParameters.SpeakToBuffer(new SpVoice(), settings.LastTTSVoice, settings.VoiceSpeed, settings.VoiceVolume,
-				"La casa es grande.", SpeechVoiceSpeakFlags.SVSFDefault);
-			Assert.Equal(spanish, host.Buffers[0]);
+			Assert.Equal(Spoken("La casa es grande."), host.Buffers[0]);
 		}
 
 		[Fact]
